The futures trade interface has no way to receive the futures logic it depends on. Its cost, price visibility, quick trade and cancel members all fail with a null reference as a result. It should be possible to supply that logic at creation or later, and to replace it, with interested code told when it changes. An order logic already requested should then be renewed against the new logic. A missing logic must be refused. Until logic is supplied, costs should read as not a number, both prices should stay hidden, quick trades should return false and cancels should be ignored.

The class is a thin layer: the costs, the visibility of both prices, quick trading and cancelling all go through `_typedTradeLogic`. That field is private, so only this class can fill it, and the only constructor has an empty body. None of the members that use the field assign it either; they simply read it. The comment on the field even says that they read it without a null check.

The consequence is easy to trace. I take a fresh instance and read `CostBuy`: the getter evaluates `_typedTradeLogic.Cost` on a null reference and throws a `NullReferenceException`. `PriceAskVisible` fails the same way on `CanQuickTrade`, and `RequestTrade` on `RequestQuickTrade`. `RequestCancelOrder` looks protected, but its check is on `TradeObject`, and reaching that property already needs the logic, so it throws before the check can help.

So what is missing is a way in, not just a few checks. Null checks alone would stop the exceptions and leave an interface that can never trade. I want a proper point where the futures logic is handed over, and then a defined meaning for the time before that happens. The second part only makes sense because the first exists.

For the hand-over I add `AttachFuturesLogic`, plus a constructor that takes the logic and calls it. The parameterless constructor has to stay. `FuturesTradeAdapter` derives from `TradeAdapterBase<FuturesTradeLogic, FuturesTradeInterface>`, and that generic base probably creates the interface without arguments. A constructor alone would therefore not serve that path, while a method alone would be clumsy for code that already holds the logic.

I considered overriding something on `TradeInterfaceBase` so that the logic arrives through the base class. I would be guessing at its members, and a wrong guess would not compile or would quietly hide something. A separately named method on the futures class is explicit and typed as `FuturesTradeLogic`, so no cast is needed. That type already appears as a type argument in the public adapter's base, so using it in a public signature raises no accessibility problem.

Passing null to `AttachFuturesLogic` throws an `ArgumentNullException`. Silently accepting null would recreate the very state I am trying to leave, and the mistake would surface far from its origin. Attaching the instance that is already in place does nothing: no rebuild and no notification, because none of the answers come from a different object afterwards.

Before anything is attached, the three costs need some value. Zero is tempting, but zero is a legitimate number and a trader could read it as a free trade. I return `double.NaN`, which cannot be mistaken for a real cost. The price of that choice is that a view which formats the number directly may show it as such, and a conversion to `decimal` would fail; how the ticket displays costs still has to be checked. Since all three properties return the same `Cost`, one private property, `AttachedLogicCost`, holds the rule for them.

For price visibility the natural answer without logic is false. The ask is shown only when a quick buy is allowed, the bid only when a quick sell is, and with no logic neither can be allowed. `RequestTrade` returns a bool, so it reports false and sends nothing. `RequestCancelOrder` returns nothing and already drops the request silently when there is no `TradeObject`, so I extend that same treatment to having no logic at all instead of inventing a second convention.

The order logic is the subtle part. `CreateOrderTradeLogic` passes the current `_typedTradeLogic` to the new `FuturesOrderTradeLogic`. If that call comes before the attachment, the object is built around null; if the logic is replaced later, the object keeps pointing at the old one. Either way the orders and the quick trades would work from different logic. I therefore remember the cache in `_ordersCache`, and attaching other logic calls `CreateOrderTradeLogic` again with it, which stores a fresh instance in `OrderTradeLogic`.

I deliberately leave the early call itself alone: with a usable cache it still builds and returns an order logic even when none is attached. Returning null there would be tidier, but a caller that gets an object today would suddenly get nothing. A null cache still returns null and leaves `OrderTradeLogic` unchanged, and it does not overwrite the remembered cache either, because the assignment comes after that check.

A rebuild cannot reach an order logic that somebody already holds. The comment on `CreateOrderTradeLogic` says so, and the new `FuturesLogicChanged` event gives holders a moment to fetch the current one. The same event matters for a view that has already read hidden prices and undefined costs, since those answers change on attachment. It is raised last, after the rebuild, so a handler finds both the new logic and the new order logic in place. Whether a superseded order logic stays subscribed to the cache is something I still have to check; calling `CreateOrderTradeLogic` twice already replaces it in the same way.

Take logic whose `Cost` is 1250.5 and which allows a quick buy but not a quick sell. With the present lines there is no way to supply it, and each of those reads throws. With the new lines a fresh instance gives NaN for `CostIfFilled`, `CostBuy` and `CostSell`, false for both price flags and false from `RequestTrade`. After `AttachFuturesLogic`, the costs read 1250.5, `PriceAskVisible` is true and `PriceBidVisible` is false.

Tests should pin down both states, and the step between them. Before attachment: NaN for every cost, hidden prices, a refused trade and a cancel that returns without an exception. After it: values and requests forwarded, with a cancel still ignored while `TradeObject` is null. Two more belong to the order logic: creating it first and attaching second must store a new instance before the event fires, and attaching the same logic twice must raise the event only once. A null argument must throw from both the method and the new constructor.

One step lies outside this class. The interface can now be given its logic, but something has to do it, most likely the adapter side once it has both objects. Until that call exists, an instance made without arguments stays in the unattached state: safe to read, but unable to trade. I expose `HasFuturesLogic` so that the connecting code and the tests can ask for that state directly instead of inferring it from a NaN cost.

@@ -2,8 +2,11 @@
  * Exposes futures trading to the trade ticket through TradeInterfaceBase. Most members are
  * capability flags that are fixed at true, and cost, price visibility, quick trading, order
  * cancellation and order trade logic creation are forwarded to the FuturesTradeLogic held in
- * _typedTradeLogic. Members that read that field need it to refer to a logic instance.
+ * _typedTradeLogic. That logic is supplied at construction or later through
+ * AttachFuturesLogic; until then costs are not a number, both prices are hidden, and quick
+ * trade and cancel requests are not sent.
  */
+using System;
 using Dalneza.Mits2.Communication;
 using Dalneza.Mits2.Communication.Clients;
 using Dalneza.FrontEnd.ClientStation.Modules.Model.Interfaces;
@@ -20,16 +23,34 @@
 		#region Private Members
 
 		/// <summary>
-		/// Typed futures logic behind the cost, quick trade, cancel and order logic members; these
-		/// members read it without a null check.
+		/// Typed futures logic behind the cost, quick trade, cancel and order logic members; null
+		/// until AttachFuturesLogic supplies it.
 		/// </summary>
 		private FuturesTradeLogic _typedTradeLogic;
 
+		/// <summary>
+		/// Cache of the last order logic request, kept to build the order logic again when other
+		/// futures logic is attached.
+		/// </summary>
+		private IPositionsAndOrdersCache _ordersCache;
+
 		#endregion
 
 		#region Constructor Destructor
 
+		/// <summary>
+		/// Creates the interface without futures logic; AttachFuturesLogic supplies it later.
+		/// </summary>
 		public FuturesTradeInterface() {}
+
+		/// <summary>
+		/// Creates the interface with its futures logic already attached.
+		/// </summary>
+		public FuturesTradeInterface(FuturesTradeLogic logic)
+		{
+			AttachFuturesLogic(logic);
+		}
+
 		#endregion
 
 		#region Properties
@@ -48,21 +69,30 @@
 		}
 
 		/// <summary>
-		/// If-filled, buy and sell costs all return the same single Cost value.
+		/// If-filled, buy and sell costs all return the same single Cost value, or NaN while no
+		/// futures logic is attached.
 		/// </summary>
 		public override double CostIfFilled
 		{
-			get { return _typedTradeLogic.Cost; }
+			get { return AttachedLogicCost; }
 		}
 
 		public override double CostBuy
 		{
-			get { return _typedTradeLogic.Cost; }
+			get { return AttachedLogicCost; }
 		}
 
 		public override double CostSell
 		{
-			get { return _typedTradeLogic.Cost; }
+			get { return AttachedLogicCost; }
+		}
+
+		/// <summary>
+		/// NaN rather than zero without logic, because zero could be taken for a real cost.
+		/// </summary>
+		private double AttachedLogicCost
+		{
+			get { return HasFuturesLogic ? _typedTradeLogic.Cost : double.NaN; }
 		}
 
 		public override bool SupportsDayHighBid
@@ -97,13 +127,13 @@
 
 		/// <summary>
 		/// The ask price is visible only when a quick buy is allowed; PriceBidVisible does the same
-		/// for a quick sell.
+		/// for a quick sell. Both prices are hidden while no futures logic is attached.
 		/// </summary>
 		public override bool PriceAskVisible
 		{
 			get
 			{
-				return _typedTradeLogic.CanQuickTrade(BuySellType.Buy);
+				return HasFuturesLogic && _typedTradeLogic.CanQuickTrade(BuySellType.Buy);
 			}
 		}
 
@@ -111,7 +141,7 @@
 		{
 			get
 			{
-				return _typedTradeLogic.CanQuickTrade(BuySellType.Sell);
+				return HasFuturesLogic && _typedTradeLogic.CanQuickTrade(BuySellType.Sell);
 			}
 		}
 
@@ -133,32 +163,77 @@
 		#endregion
 
 		#region IAssetTypeInterface Members
+		/// <summary>
+		/// Returns false without sending anything while no futures logic is attached.
+		/// </summary>
 		public override bool RequestTrade(BuySellType type)
 		{
-			return _typedTradeLogic.RequestQuickTrade(type);
-		}
-
-		/// <summary>
-		/// With no TradeObject the cancel request is dropped silently.
+			return HasFuturesLogic && _typedTradeLogic.RequestQuickTrade(type);
+		}
+
+		/// <summary>
+		/// With no futures logic or no TradeObject the cancel request is dropped silently.
 		/// </summary>
 		public override void RequestCancelOrder(string account, int orderId)
 		{
-			if (_typedTradeLogic.TradeObject != null)
+			if (HasFuturesLogic && _typedTradeLogic.TradeObject != null)
 				_typedTradeLogic.TradeObject.RequestCancelOrder(account, orderId, true);
 		}
 
 		/// <summary>
 		/// A null cache returns null and leaves OrderTradeLogic unchanged; otherwise the new order
-		/// logic is stored and returned.
+		/// logic is stored and returned. The cache is kept so that attaching other futures logic
+		/// can build the order logic again; an order logic returned earlier is not updated.
 		/// </summary>
 		public override IOrderTradeLogic CreateOrderTradeLogic(IPositionsAndOrdersCache cache)
 		{
 			if (cache == null)
 				return null;
 
+			_ordersCache = cache;
 			return OrderTradeLogic = new FuturesOrderTradeLogic(ServiceProvider, cache, _typedTradeLogic);
 		}
 	
+		#endregion
+
+		#region Futures Logic Attachment
+
+		/// <summary>
+		/// Raised after other futures logic is attached, once the order logic has been renewed, so
+		/// that costs, price visibility and the order logic can be read again.
+		/// </summary>
+		public event EventHandler FuturesLogicChanged;
+
+		/// <summary>
+		/// True once futures logic has been attached.
+		/// </summary>
+		public bool HasFuturesLogic
+		{
+			get { return _typedTradeLogic != null; }
+		}
+
+		/// <summary>
+		/// Supplies or replaces the futures logic. An order logic that was already requested is
+		/// built again on the new logic. Attaching the current logic again does nothing.
+		/// </summary>
+		public void AttachFuturesLogic(FuturesTradeLogic logic)
+		{
+			if (logic == null)
+				throw new ArgumentNullException("logic");
+
+			if (object.ReferenceEquals(_typedTradeLogic, logic))
+				return;
+
+			_typedTradeLogic = logic;
+
+			if (_ordersCache != null)
+				CreateOrderTradeLogic(_ordersCache);
+
+			EventHandler handler = FuturesLogicChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		#endregion
 
         #region IMarketDepthAble Members
